A feed binding can describe a proxy for its URL, but in the usual case that proxy never takes effect. Unless the context selects firewall settings, Fetch hands the reader a second, blank proxy right after the one from the binding, so the request probably goes out directly. The binding's proxy should be used whenever the context options neither give a proxy host nor turn on automatic detection, and any other proxy options in the context should then refine it. Context options that do name a proxy must still win outright, without inheriting anything from the binding.

Fetch has two sources for a proxy. The first is the binding: when its ConnectionString is not null, a ProxyCredentials is filled from ConnectionString, Mode, MaxRows, PageSize and, depending on MaxRows, Path and Protocol, and is handed to request.handle through SetProxy. The second is the context: a few statements later ApplyProxySettings runs on the same handle with context.Options.

The trouble is in how the second step starts and ends. ApplyProxySettings begins with a brand new ProxyCredentials that knows nothing of the binding, and it ends with an unconditional client.SetProxy, even when no option was set on the object, as its own comment says. SetProxy takes a whole object, so I read the second call as replacing the first; that is an inference about ListReader, but the name and the argument leave little room for another meaning.

Take a binding with ConnectionString "proxy-a", Mode 8080 and MaxRows -1, and context options in which every proxy-related value is null. Under the present lines the handle first receives host "proxy-a", port 8080 and auth mode 3. Then proxyType is null, so the else branch runs, and the handle receives an object on which nothing has been set. The configured proxy is gone before any request is made. With the new lines ApplyProxySettings starts from the object built for "proxy-a", finds nothing to change, and hands that same object over again, so host, port and mode survive.

The only route on which the binding's proxy lasts today is the firewall one. When Referer is neither null nor "http", ApplyFirewallSettings runs instead and ApplyProxySettings is not called. I want to keep that as it is, so the binding's proxy is still set on the handle inside the binding section, before the choice between proxy and firewall is made. Moving the call down into ApplyProxySettings alone would quietly drop the proxy in the firewall case.

The simplest repair would be to skip ApplyProxySettings whenever the binding has a proxy. I reject that because it reverses the precedence: a context that names its own proxy wins today, and callers may depend on it. Another option is to skip the final SetProxy when no option was set. That fixes the plain case, but a context that sets only, say, a proxy user would still replace the binding's proxy with an object that has no host, which is the same fault in a smaller form.

Starting every time from the binding's object and laying the options over it goes too far the other way. If the context gives host "proxy-b" and nothing else, the result would be "proxy-b" with the port, mode and possibly the user and password meant for "proxy-a". Today that context yields a fresh object with just the host, and it has to stay so. The settings of one proxy make no sense on another.

So the rule turns on whether the context names a proxy of its own. NamesProxy answers yes when automatic detection is on or when Cookie, which ApplyProxySettings uses as the host, is not null. If it answers yes, or if the binding has no proxy, the method starts from a new ProxyCredentials exactly as now. Otherwise it starts from the binding's proxy, and whatever the remaining options carry is laid on top. The rest of the method probably copies each further option only when it is present, in the way the host is copied, so absent options leave the binding's values alone.

Automatic detection needs care because its test is unusual: any Protocol other than null or "false" turns it on. Both the new rule and the existing branch have to agree on that, so I move the comparison into IsAutoDetectOn and let both use it. The value "false" therefore does not count as naming a proxy. A context that only says "false" now keeps the proxy from the binding, whereas today it wipes it out. An empty but non-null host does count, because the method treats null as the mark of an absent value; that input gets what it gets today.

Building the binding's proxy moves into BuildBindingProxy, which returns null when there is no binding or no ConnectionString. Fetch needs the object in two places, once inside the binding section and once at the ApplyProxySettings call after it, and a single local with a clear null meaning serves both. The setters run with the same arguments and the same MaxRows test as before. A new object is built for each Fetch, so refining it never alters the stored binding or leaks into a later call.

One combination deserves a remark. When MaxRows is -1 the binding's proxy carries auth mode 3 and no credentials. If the context then adds a user without also choosing a scheme, mode 3 stays in place, and the credentials are probably not used. I leave that alone: the mode was chosen by the binding, and guessing another one would be a new policy. A context that supplies the scheme as well can probably override it.

Nothing changes for the outside. ApplyProxySettings is private, so its additional parameter concerns only the one call in Fetch. Elsewhere in the program ValueConverter constructs a RemoteFeed from a single argument and SinkLogger creates a WorkerState; neither is touched. The opening comment and the one before the final SetProxy need a few words so that they describe where the proxy now comes from.

Tests should look at the last proxy the reader is given. With the "proxy-a" binding and empty context options it should hold "proxy-a", 8080 and mode 3. With Protocol "false" alone it should be the same. With host "proxy-b" in the context it should hold "proxy-b" and none of the binding's values, and with Protocol "true" it should have detection enabled and no host. Without a binding, empty options should still give a blank object, and with Referer "socks5" the binding's proxy should be set once alongside the firewall.

@@ -3,7 +3,8 @@
  * the source path set by SetSourceUrl, then looks up connection options for that URL in the
  * context bindings, falling back to the "" entry. It configures the reader with credentials,
  * headers, timeout and a proxy from those options. Proxy or firewall settings from the context
- * options are applied next. A GET is sent, or a form POST built from the popped item, and the
+ * options are applied next; proxy settings that name no proxy of their own only refine the one
+ * from the bindings. A GET is sent, or a form POST built from the popped item, and the
  * response body goes to a new FeedReader. The callback members this object receives from the
  * reader do nothing, and GetInfo always throws.
  */
@@ -42,12 +43,49 @@
             // body. Fetch calls this only for methods other than GET.
             request.handle.SetPostData(CertificateCodec.EncodeDefaultBytes(ValueConverter.ToQueryString(item)));
         }
-        private void ApplyProxySettings(RequestContext options, ListReader client) {
+        /// <summary>
+        /// Builds the proxy described by the binding. Returns null when there is no binding or it
+        /// holds no proxy host.
+        /// </summary>
+        private static ProxyCredentials BuildBindingProxy(ConnectionOptions binding) {
+            if (binding == null || binding.ConnectionString == null) {
+                return null;
+            }
             ProxyCredentials proxy = new ProxyCredentials();
+            proxy.SetHost(binding.ConnectionString);
+            proxy.SetPort(binding.Mode);
+            // When MaxRows is -1, auth mode 3 is set and no proxy credentials are applied. Any
+            // other value is used as the mode, together with the user from Path and the password
+            // from Protocol.
+            if (binding.MaxRows == -1) {
+                proxy.SetAuthMode(3);
+            } else {
+                proxy.SetAuthMode(binding.MaxRows);
+                proxy.SetUser(binding.Path);
+                proxy.SetPassword(binding.Protocol);
+            }
+            proxy.SetRedirectLimit(binding.PageSize);
+            return proxy;
+        }
+        private static bool IsAutoDetectOn(RequestContext options) {
+            return options.Protocol != null && !S3FileService.S3Location.StringEquals<string, string>(options.Protocol, "false", 523, 625);
+        }
+        private static bool NamesProxy(RequestContext options) {
+            // Cookie holds the proxy host.
+            return IsAutoDetectOn(options) || options.Cookie != null;
+        }
+        private void ApplyProxySettings(RequestContext options, ProxyCredentials bindingProxy, ListReader client) {
+            // Options that name a proxy of their own start from a blank object, so that no port or
+            // credentials meant for the binding's proxy reach another one. Otherwise the options
+            // refine the binding's proxy, if there is one.
+            ProxyCredentials proxy = bindingProxy;
+            if (proxy == null || NamesProxy(options)) {
+                proxy = new ProxyCredentials();
+            }
             // Any Protocol value other than null or "false" turns on automatic proxy detection,
             // and the explicit host, user, password, port, scheme and redirect settings below are
             // then ignored.
-            if (options.Protocol != null && !S3FileService.S3Location.StringEquals<string, string>(options.Protocol, "false", 523, 625)) {
+            if (IsAutoDetectOn(options)) {
                 proxy.SetProxyEnabled(true);
             } else {
                 if (options.Cookie != null) {
@@ -91,7 +129,8 @@
                     }
                 }
             }
-            // The proxy object is handed to the client even when no option was set on it.
+            // The proxy object is handed to the client even when no option was set on it; it is
+            // then the binding's proxy, or a blank one when the binding has none.
             client.SetProxy(proxy);
         }
         /// <summary>
@@ -149,6 +188,7 @@
                 }
                 request.handle = new ListReader(this, this);
                 request.handle.SetMaxResponseSize(-1L);
+                ProxyCredentials bindingProxy = BuildBindingProxy(binding);
                 if (binding != null) {
                     string headers = "";
                     if (binding.Server != null) {
@@ -179,24 +219,10 @@
                     if (binding.TimeoutSeconds > -1) {
                         request.handle.SetTimeout(binding.TimeoutSeconds);
                     }
-                    if (binding.ConnectionString != null) {
-                        ProxyCredentials proxy = new ProxyCredentials();
-                        proxy.SetHost(binding.ConnectionString);
-                        proxy.SetPort(binding.Mode);
-                        // When MaxRows is -1, auth mode 3 is set and no proxy credentials are
-                        // applied. Any other value is used as the mode, together with the user
-                        // from Path and the password from Protocol.
-                        if (binding.MaxRows == -1) {
-                            proxy.SetAuthMode(3);
-                        } else {
-                            proxy.SetAuthMode(binding.MaxRows);
-                            proxy.SetUser(binding.Path);
-                            proxy.SetPassword(binding.Protocol);
-                        }
-                        proxy.SetRedirectLimit(binding.PageSize);
-                        // ApplyProxySettings or ApplyFirewallSettings runs later and calls
-                        // SetProxy or SetFirewall on this same handle.
-                        request.handle.SetProxy(proxy);
+                    if (bindingProxy != null) {
+                        // Set here so that it also holds when firewall settings are chosen below;
+                        // ApplyProxySettings takes it into account when it calls SetProxy again.
+                        request.handle.SetProxy(bindingProxy);
                     }
                 }
                 ((TextProcessorBase)request.handle).ParseConfigString("useragent=FeedHub - http://www.feedhub.example");
@@ -207,7 +233,7 @@
                 if (proxyType != null && !ByteConverter.EqualsIgnoreCase(proxyType, "http")) {
                     ApplyFirewallSettings(context.Options, request.handle);
                 } else {
-                    ApplyProxySettings(context.Options, request.handle);
+                    ApplyProxySettings(context.Options, bindingProxy, request.handle);
                 }
                 feedReader = new FeedReader(context);
                 // The item is popped for every request, even a GET, where it is not used.
